Point addresses are often written with a mark after the leading digit, as in "4x0001" or "4x1". Today the function code of such an address can be read, but asking for its register throws, so these point lists have to be rewritten by hand. Accept this form, in either letter case and with any number width, wherever "40001" is accepted. Let callers also ask for addresses in that form, and bring either form to one spelling for comparison. Malformed marked addresses must still be rejected, though the exception type may differ. Plain addresses and existing calls keep their results.

The two readers of a point address disagree about the marked form. ConvertDataAddrToCode looks only at the first character, so "4x0001" gives function code 3, exactly as "40001" does. ConvertDataAddrToAddr then takes everything after that first character and hands it to int.Parse. A caller can therefore get half of a point and fail on the other half, which is an awkward place to stop.

Two values show it. For "4x0001" the length is six, the length check passes, and int.Parse receives "x0001" and throws FormatException. For "4x1" the length is three, so the check against five throws ArgumentException with "Invalid data address format". With the new lines both give 1 as the one-based number and return 0, which is also what "40001" returns today.

The meaning of the marked form is not in doubt. The leading digit still selects the function code, and the number is still one-based. Only a mark sits between them. So I do not need a second digit table or a new address type; I need the register reader to recognise the mark and skip it, and the writer to be able to put it in.

I test for the mark at index 1 and nowhere else. That is safe for plain addresses, because a plain address with an "x" there can never succeed today: int.Parse with its default style does not accept a leading letter. No input that currently yields a number can therefore move to the new path. Comparing through char.ToLowerInvariant lets "4X0001" work too, independent of the machine's culture.

The obvious shortcut is to strip the mark from the string and let the present code run. That works for "4x0001", but "4x1" would become "41", which is two characters long and fails the length check. Relaxing that check for everyone would be worse, because a plain "41" would start to mean something. The five-character minimum belongs to the plain form and should remain there.

In the marked form the width carries no information, since the mark already ends the code digit. I only require that something follows the mark, so a bare "4x" is refused with the same ArgumentException text that it gets today. After that, "4x1", "4x01" and "4x0001" all name the same register, and "4x10001" gives 10000.

For the number itself I use int.Parse with NumberStyles.None and the invariant culture. The default style would allow a sign or surrounding blanks, so "4x-5" would turn into a negative register. Since this form is new I can be strict from the start. Text that is not digits still throws FormatException, which is the kind of failure the plain path already produces, and an oversized number overflows in int.Parse as it does there.

Zero deserves its own decision. Plain "40000" returns -1 today, because the parsed zero is reduced by one. I leave that alone, as someone may depend on it, but I do not want to copy it into new notation. A marked number below 1 throws ArgumentException. Some bad inputs consequently change their exception type: "4x0000" goes from FormatException to ArgumentException, and "4xa" goes the other way, because it no longer meets the length check first.

On the writing side, FuncodeAddToAddr is already used with two arguments, a record's function code and register address, to fill an Addr value. That call has to keep its result. I keep the two-argument method and have it call a three-argument one with false. An optional parameter on the existing method would also compile, but it changes the signature that already built assemblies bind to, and an overload avoids that for a few lines.

The mark can be put in front of the formatted number before the switch on funcode, so the leading digits stay where they are and the number formatting stays as it is. FuncodeAddToAddr(3, 0) still produces "40001", and FuncodeAddToAddr(3, 0, true) produces "4x0001". The D4 and D5 widths remain minimums, so register 10000 comes out as "410001" or "4x10001".

Reading the marked form creates one more need. The Addr text produced from records is plain, so a point configured as "4x1" probably fails to match it wherever the two are compared as strings. I want one operation that reads either form and writes it back in a single spelling. It is just the two readers followed by the writer, so it cannot drift away from them, and it defaults to the plain form because that is what the existing two-argument call yields.

That operation also settles plain addresses with extra zeros: "400001" reads as register 0 and comes back as "40001". The odd plain "40000" returns unchanged in the plain spelling, since -1 plus one formats as "0000". Asked for in the marked spelling it becomes "4x0000", which the strict reader then refuses. I accept that, as the input names no real register to begin with.

The header comment speaks only of five-character addresses, which becomes misleading, so it has to mention both forms. The note in ConvertDataAddrToCode about reading only the first character is still true and is precisely why the method needs no change in behaviour. I say so there, so nobody later adds a redundant branch for the mark.

A test should pin equality between the forms: "40001", "4x0001", "4X0001" and "4x1" all give code 3 and register 0. It should check that "4x", "4x0", "4x-5" and "4xa" throw, and that plain "40000" still gives -1 and plain "41" still throws. For writing, it should fix both outputs for registers 0, 9999 and 10000, and confirm that reading each one back returns the register it came from.

@@ -1,17 +1,25 @@
 /*
  * Translates between numeric codes used by different parts of the protocol, and between
- * five-character point addresses and a function code plus a zero-based register.
+ * point addresses and a function code plus a zero-based register.
+ * A point address is either plain, with at least five characters ("40001"), or separated, with an
+ * 'x' after the leading digit and a number of any width ("4x0001", "4x1"). Both forms are read
+ * everywhere; the plain form is written unless the caller asks for the separated one.
  * ConvertDataAddrToCode and FuncodeAddToAddr share one leading-digit table ('0' to 1, '1' to 2,
  * '4' to 3, '3' to 4), and DataTypeToInt and JsonToDataType are exact inverses over nine values.
  * Unknown inputs throw rather than fall back to a default.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace CommonPkgs.Protocol.LG210ModbusCsv.Internals;
 
 public static class ConvertExtensions
 {
+    // Stands between the leading digit and the register number in the separated form. It is read in
+    // either case and always written in lower case.
+    private const char AddrSeparator = 'x';
+
     public static int ConvertProtocolToTarget(int intprotocol)
     {
         switch (intprotocol)
@@ -28,7 +36,8 @@
     public static int ConvertDataAddrToCode(this string dataaddr)
     {
         // Only the first character is read, and an empty string throws IndexOutOfRangeException
-        // here.
+        // here. The leading digit means the same in both forms, so a separator after it needs no
+        // handling in this method.
         char firstaddr = dataaddr[0];
         switch (firstaddr)
         {
@@ -45,8 +54,40 @@
         }
     }
 
+    private static bool HasAddrSeparator(string dataaddr)
+    {
+        return dataaddr.Length > 1 && char.ToLowerInvariant(dataaddr[1]) == AddrSeparator;
+    }
+
+    private static int ParseSeparatedNumber(string dataaddr)
+    {
+        // The separator already ends the code digit, so the number may have any width. At least one
+        // character has to follow it.
+        if (dataaddr.Length < 3)
+        {
+            throw new ArgumentException("Invalid data address format");
+        }
+
+        // NumberStyles.None refuses signs and blanks, so "4x-5" throws FormatException.
+        int number = int.Parse(dataaddr.Substring(2), NumberStyles.None, CultureInfo.InvariantCulture);
+        if (number < 1)
+        {
+            throw new ArgumentException("Register numbers start at 1", nameof(dataaddr));
+        }
+        return number;
+    }
+
+    /// <summary>
+    /// Returns the zero-based register of a point address in the plain form ("40001") or the
+    /// separated form ("4x0001", "4x1").
+    /// </summary>
     public static int ConvertDataAddrToAddr(this string dataaddr)
     {
+        if (HasAddrSeparator(dataaddr))
+        {
+            return ParseSeparatedNumber(dataaddr) - 1;
+        }
+
         if (dataaddr.Length < 5)
         {
             throw new ArgumentException("Invalid data address format");
@@ -58,9 +99,22 @@
 
     public static string FuncodeAddToAddr(int funcode, int addr)
     {
+        return FuncodeAddToAddr(funcode, addr, false);
+    }
+
+    /// <summary>
+    /// Builds the point address for a function code and a zero-based register, in the separated
+    /// form ("4x0001") when <paramref name="separated"/> is true and in the plain form otherwise.
+    /// </summary>
+    public static string FuncodeAddToAddr(int funcode, int addr, bool separated)
+    {
         // Reverses ConvertDataAddrToAddr: FuncodeAddToAddr(3, 0) formats 1 as "0001" and returns
         // "40001". D4 and D5 set only a minimum width, so larger numbers keep all their digits.
         string addrStr = (addr.ToString().Length == 5) ? (addr + 1).ToString("D5") : (addr + 1).ToString("D4");
+        if (separated)
+        {
+            addrStr = AddrSeparator + addrStr;
+        }
 
         switch (funcode)
         {
@@ -75,6 +129,18 @@
             default:
                 throw new ArgumentException($"Unsupported funcode: {funcode}", nameof(funcode));
         }
+    }
+
+    /// <summary>
+    /// Rewrites a point address of either form in one spelling, so that addresses from different
+    /// sources can be compared as text: "4x1", "4X0001" and "40001" all give "40001", or "4x0001"
+    /// when <paramref name="separated"/> is true.
+    /// </summary>
+    public static string NormalizeDataAddr(this string dataaddr, bool separated = false)
+    {
+        int funcode = dataaddr.ConvertDataAddrToCode();
+        int addr = dataaddr.ConvertDataAddrToAddr();
+        return FuncodeAddToAddr(funcode, addr, separated);
     }
 
     public static int DataTypeToInt(this int datatype)
